A team battle character bonus is set per rarity, and a character whose rarity is not listed is meant to get the bonus of the nearest lower listed rarity. Today that only works when the lower entry is close by. With bonuses listed for rarities 3 and 5, a rarity 6 character gets the rarity 5 bonus, but a rarity 7 character gets nothing. A stronger character should never lose the bonus this way. It should get the bonus of the highest listed rarity at or below its own, however big the gap. Bonuses that are already paid must stay the same.

GetBonusVal wants to answer a simple question: which listed rarity applies to this character? It tries the given rarity, then steps down one at a time, and returns the first value it finds in _effect_val1_map, multiplied by team_rate and truncated. The stepping is right in spirit, because the first hit on the way down is always the highest listed rarity at or below the one asked for.

The trouble is the stop condition. The loop runs as many times as the map has entries, so the number of entries doubles as the distance the search may travel. Those two things have nothing to do with each other. They only agree when the nearest listed rarity lies fewer steps below the character than the map has entries. As soon as a gap is too wide for that count, or a character is too far above the top entry, the loop gives up early and falls through to the return of 0.

With the entries {3:10, 5:30} and a rate of 1, rarity 6 tries 6 and 5 and gets 30. Rarity 7 tries 7 and 6 and gets 0, although the entry for 5 is one step further down. A record with the single entry {3:10} is worse: only one step is allowed, so rarity 4 gets 0. The comment in the method even records the rarity 7 case as its outcome, but a bonus that vanishes as rarity rises makes no sense as a rule, so I treat it as a defect and rewrite the comment too.

I could keep the stepping and let it run until rarity reaches some floor. That would repair these examples, but it needs a decision on what the lowest rarity is, and it still probes numbers that nobody listed. It is cleaner to look only at the rarities that exist. I keep them in _effect_rarity_list, sorted ascending, and walk it from the end. The first one not above the given rarity is the answer, and its value comes from the map as before. A single pass over the unordered map that remembers the best key would also work, but the entries only change when a record is loaded, so sorting once there keeps the lookup plain.

The list has to be built where the map is built, at the end of pause, once every pair has been added. Taking it from the map's keys means the two cannot disagree, and the order of pairs in the effect string does not matter. A repeated rarity still throws from the Add call, as it does now. The new private field sits beside _effect_val1_map, which is also derived and not loaded; the member loading probably matches by name and so ignores it, but that is worth a quick check.

With the new lookup, rarity 7 against {3:10, 5:30} walks 5 first, finds it is not above 7, and returns 30. Rarity 4 at a rate of 1.5 skips 5, takes 3 and returns 15, which is what the stepping gives today. Rarity 2 finds nothing at or below it and still returns 0, as does a record with no entries. More generally, any value the old loop found was already the nearest one at or below the rarity, so every hit it made comes out the same. Only misses caused by the step limit change.

Callers will notice that difference. The game start window adds these values into a point total, and the team edit node reads the same value for a character, so both can come out higher for characters that were losing their bonus. Both use the same method, so they should move together. If a server computes the same bonus on its own, its rule still has to be checked against this one.

A test should load a record with a gap and pin rarities 2, 4, 5, 6 and 7, so that both the unchanged results and the repaired one are held. It should also cover a single entry with a character several rarities above it, pairs given in descending order, and a fractional team_rate to keep the truncation fixed.

@@ -1,8 +1,9 @@
 /*
  * Holds one team battle character bonus record. The fields are filled from a dictionary, then
- * pause turns the effect string into a rarity-to-value map that GetBonusVal reads. The class also
- * decodes the four-digit pose and costume id and checks it against the character data that GameMgr
- * holds.
+ * pause turns the effect string into a rarity-to-value map and a sorted list of its rarities.
+ * GetBonusVal reads both to find the bonus of the nearest listed rarity at or below a given one.
+ * The class also decodes the four-digit pose and costume id and checks it against the character
+ * data that GameMgr holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 		private string _pose_costume_id;
 		private string _effect_val1;
 		private Dictionary<int, int> _effect_val1_map;
+		// The keys of _effect_val1_map in ascending order. Built by pause together with the map.
+		private List<int> _effect_rarity_list;
 		private int _sort_val;
 
 		public TeamBtlCharaSpDataM ()
@@ -26,17 +29,16 @@
 
 		public int GetBonusVal (int rarity, float team_rate = 1f)
 		{
-				// Starts at the given rarity and steps down, trying at most as many rarities as
-				// the map has entries. With {3:10, 5:30}, rarity 4 tries 4 then 3 and returns 10
-				// times team_rate, truncated, which is 15 at a rate of 1.5. Rarity 7 tries 7 and 6
-				// and returns 0.
-				int num = this._effect_val1_map.Count;
-				for (int i = 0; i < num; i++) {
-						if (this._effect_val1_map.ContainsKey (rarity)) {
+				// Uses the highest listed rarity that is not above the given one, however far
+				// below it lies. With {3:10, 5:30}, rarity 4 uses the entry for 3 and returns 10
+				// times team_rate, truncated, which is 15 at a rate of 1.5. Rarity 7 uses the
+				// entry for 5. Rarity 2 has no entry at or below it and returns 0.
+				for (int i = this._effect_rarity_list.Count - 1; i >= 0; i--) {
+						int listed_rarity = this._effect_rarity_list [i];
+						if (listed_rarity <= rarity) {
 								//キャラ個別のボーナス値を返す
-								return (int)(this._effect_val1_map [rarity] * team_rate);
+								return (int)(this._effect_val1_map [listed_rarity] * team_rate);
 						}
-						rarity--;
 				}
 				return 0;
 		}
@@ -142,6 +144,9 @@
 						string val = temp_val_pair [1];
 						this._effect_val1_map.Add (int.Parse (rarity), int.Parse (val));
 				}
+				// The pairs may come in any order, and GetBonusVal needs the rarities sorted.
+				this._effect_rarity_list = new List<int> (this._effect_val1_map.Keys);
+				this._effect_rarity_list.Sort ();
 		}
 
 		public void SetData_fromMetaObj (IDictionary<string, object> meta_obj)
